Pressing create with an empty group name or title, or before picking a category, still sends the form. The server's error reply then closes the page and the user's input is lost. Incomplete forms should not be sent, and the page should stay open.

Right now the create handler posts whatever the form holds once the network check passes. The text boxes' Text is passed on unchanged, so an empty name or title can arrive as null. selectedCatigories stays "" until the picker first raises a selection change, and a cleared selection (index -1) turns into "0". The server presumably rejects such a form. That ends as "Error creating group" or "", and both branches show an error and then call Navigation.PopAsync. The user has to reopen the page and type everything again, only because one field was missing.

I want to check the form at click time, before ShowLoading and before anything is posted. If the name or title is null or whitespace, or the category is "" or "0", the handler shows the existing Label_Error message and returns, so the page stays open. Another option is to disable the button as the fields change, but that needs TextChanged wiring for every box and a place in the XAML to bind it. A single check where the values are actually read is smaller, and it cannot drift out of step with what gets posted. The about text stays optional, because nothing suggests the server requires it. I reuse the existing error resource because I don't want to invent a resource key that may not exist.

Two nearby comments become false. The field comment says the empty category "is what gets posted", and the note before the Create_Group_Http call says empty boxes may pass null. Both need rewording. Only about can still be null now. Create_Group_Http, its return strings and the pop-on-result behaviour stay as they are.

Examples: name "Cats", title "Cat lovers", picker never touched. Today category "" is posted, an error is shown and the page closes. After the change nothing is posted, the error is shown and the page stays. With the third row picked ("3") and a name of "  ", the form is rejected too. With all three filled, the flow is unchanged. A test should pin down that nothing is sent for each of the missing-field cases.

@@ -33,7 +33,7 @@
         public static bool CreateGroups;
         /// <summary>
         /// Holds the category id as text; it stays "" until the picker raises its first selection
-        /// change, and then that empty value is what gets posted.
+        /// change. The create button does not post while it is "" or "0" (no row selected).
         /// </summary>
         public string selectedCatigories = "";
         /// <summary>
@@ -169,9 +169,18 @@
                 // open.
                 if (XLabs.Ioc.Resolver.Resolve<IDevice>().Network.InternetConnectionStatus() != NetworkStatus.NotReachable)
                 {
+                    // A form without a group name, a title or a chosen category is not posted; the
+                    // error is shown and the page stays open so the user can complete it.
+                    if (string.IsNullOrWhiteSpace(Txt_Group_name.Text) || string.IsNullOrWhiteSpace(Txt_Group_title.Text) ||
+                        string.IsNullOrEmpty(selectedCatigories) || selectedCatigories == "0")
+                    {
+                        UserDialogs.Instance.ShowError(AppResources.Label_Error, 2000);
+                        return;
+                    }
+
                     UserDialogs.Instance.ShowLoading(AppResources.Label_Loading, MaskType.Gradient);
 
-                    // Empty text boxes may pass null here, since their Text is handed on
+                    // An empty about box may pass null here, since its Text is handed on
                     // unchanged.
                     string results = await Create_Group_Http(Txt_Group_name.Text, Txt_Group_title.Text, Editor_About.Text, selectedCatigories);
                     if (!string.IsNullOrEmpty(results))
